A glyph does not always show the text it holds. It starts out blank whatever string it was constructed with, and stays so until its first update. If it is later given a string the sheet has no cell for, it keeps showing the previous character, so a stale digit or letter can pass for the current value. What is drawn should depend only on the current text: the right cell from construction onwards, and the blank cell for null or anything unsupported. Every string supported today must keep its cell, and existing callers must work unchanged.

The glyph holds its text in the public field c, and the picture is supposed to follow from it. Today that holds only part of the time. The constructor stores charToDisplay in c and then plays "12" regardless, which is the cell used for a space. Update is the only place that reads c, through a long run of separate string comparisons, each of which plays one animation when it matches. So the picture is really a function of c plus whatever was played before.

That history shows in two situations. The first is the time between construction and the first Update. A glyph built with "0", as the player health display does for its units and tens, plays cell 12 at that point and only reaches cell 0 once Update runs. Whether a player sees this depends on whether the engine can draw an entity before updating it, which still has to be checked, but nothing is gained by starting from the wrong cell when the text is already known.

The second is a string that matches none of the comparisons. Suppose c is "7" and Update has played "7", and then c becomes "+". No test matches, nothing is played, and the glyph goes on showing 7. For a counter or a message that is worse than a gap, because a wrong character looks like a valid one. Under the new lines the same sequence plays "7" and then "12", so the unsupported character appears as a blank. A null in c behaves the same way: today it leaves the old cell in place, and afterwards it gives the blank.

I could patch this with a flag set by every comparison, or turn the chain into else-ifs with a final else. The constructor would still need the same mapping, though, so the chain would have to move into a shared method anyway, and it would remain one very long line where a missing case is hard to spot. The mapping is plain data, so a dictionary from text to animation name fits it better. A lookup either finds an entry or it does not, and that gives the blank fallback a single natural place.

Most of the mapping is regular, so I do not want to type it all out again. Digits map to the animation with the same name. Letters run from 13 for a to 38 for z with both cases sharing a cell, so one loop over 26 offsets from 13 covers them: "g" is offset 6 and gives 19, "Q" is offset 16 and gives 29, and both agree with the present comparisons. Only the symbols and the named strings need explicit entries, including the pairs that share a cell: "cc" with "&" on 10, "backslash" with "%" on 46, and "quote" with the backtick on 50.

The table is the same for every glyph, so it is static, private and built once. The classes that derive from this one reach it through the inherited behaviour and need no change of their own; MovingNumbers and Numbers call base.Update in their overrides, so they pick up the new lookup there. The names "cc" and "c" are distinct keys, and the default string comparison of the dictionary is ordinal, just like the equality operator in use now, so no lookalike character starts matching by accident.

Null needs care, because a dictionary lookup throws on a null key while the present comparisons simply fail to match. The method that plays the cell therefore tests c for null before looking it up and sends that case to the blank cell too. In the constructor the call has to stay after addSprites, since the animation must be registered before it is played, and c is already assigned by then. I keep c as a public field, because the health display assigns it directly, and I keep passing true to Play as every present call does.

One consequence deserves a check: code that deliberately assigns an unsupported string in order to freeze the current picture would now get a blank. I think that is unlikely, since leaving c alone achieves the same thing, and the health display assigns single characters taken from a number's text. The comments that describe cell 12 as the starting cell, and an unmatched string as leaving the animation playing, stop being true, so they have to be rewritten along with the code.

Tests should pin down the mapping first: each digit, both cases of a and z as the ends of the letter range, and every symbol and named string against its present cell. Then come the two changed behaviours. A glyph constructed with "5" should be on "5" before any Update, and one moved from "7" to "+" should be on "12" after the next Update. The same step with null should also end on "12" without throwing, and a later "3" should bring the glyph back to "3".

@@ -2,19 +2,29 @@
  * A single text glyph drawn from a sheet of square cells, with one one-frame animation per cell,
  * named by the cell's index. The constructor registers every animation before playing any of them.
  * Each Update moves the glyph to its stored offset from the camera and then picks the animation
- * that matches the string in c. The public constructor uses hitbox tag 16, the WhiteNumbers sheet
- * and 10-pixel cells. Assigning c is how other code changes what is shown.
+ * that matches the string in c, or the blank one if the sheet has no cell for it. The public
+ * constructor uses hitbox tag 16, the WhiteNumbers sheet and 10-pixel cells. Assigning c is how
+ * other code changes what is shown.
  */
+using System.Collections.Generic;
 using Otter;
 
 namespace RalnoTro.ui
 {
     public class Health : Entity
     {
+        private const string BlankCell = "12";
+        private const int FirstLetterCell = 13;
+        /// <summary>
+        /// Animation name for every supported text, shared by all glyphs.
+        /// </summary>
+        private static readonly Dictionary<string, string> cells = buildCells();
+
         private Spritemap<string> sprite;
         /// <summary>
-        /// Text to display; Update maps it to a cell. Digits and letters use one character, and a
-        /// few names such as "cc", "backslash" and "quote" stand for symbols.
+        /// Text to display; each Update maps it to a cell. Digits and letters use one character,
+        /// and a few names such as "cc", "backslash" and "quote" stand for symbols. Null and
+        /// unsupported text show the blank cell.
         /// </summary>
         public string c = "";
         /// <summary>
@@ -45,12 +55,11 @@
             // The hitbox is 16 by 16 whatever the cell size of the sheet.
             SetHitbox(16, 16, tag);
             sprite = new Spritemap<string>(sheet, cellSize, cellSize);
-            // Must come before Play below, because Play names an animation that addSprites
+            // Must come before playCell below, because playCell plays an animation that addSprites
             // registers.
             addSprites();
-            // Cell 12 is also what Update shows for "" and " ", so the glyph starts out showing
-            // the same cell as those.
-            sprite.Play("12", true);
+            // c is already set, so the glyph shows its text without waiting for the first Update.
+            playCell();
             sprite.Color = new Color(color);
             sprite.Scale = scale;
             Graphic = sprite;
@@ -65,11 +74,8 @@
             X = Scene.CameraX + x_;
             Y = Scene.CameraY + y_;
 
-            // Each string matches at most one test. Digits map to their own cells, and letters map
-            // case-insensitively from 13 for a to 38 for z. "cc" and "&" share cell 10,
-            // "backslash" and "%" share 46, and "quote" and "`" share 50. A string with no match
-            // leaves the current animation playing.
-            if (c == "") sprite.Play("12", true); if (c == " ") sprite.Play("12", true); if (c == "0") sprite.Play("0", true); if (c == "1") sprite.Play("1", true); if (c == "2") sprite.Play("2", true); if (c == "3") sprite.Play("3", true); if (c == "4") sprite.Play("4", true); if (c == "5") sprite.Play("5", true); if (c == "6") sprite.Play("6", true); if (c == "7") sprite.Play("7", true); if (c == "8") sprite.Play("8", true); if (c == "9") sprite.Play("9", true); if (c == "cc") sprite.Play("10", true); if (c == "&") sprite.Play("10", true); if (c == "!") sprite.Play("11", true); if (c == "a") sprite.Play("13", true); if (c == "A") sprite.Play("13", true); if (c == "b") sprite.Play("14", true); if (c == "B") sprite.Play("14", true); if (c == "c") sprite.Play("15", true); if (c == "C") sprite.Play("15", true); if (c == "d") sprite.Play("16", true); if (c == "D") sprite.Play("16", true); if (c == "e") sprite.Play("17", true); if (c == "E") sprite.Play("17", true); if (c == "f") sprite.Play("18", true); if (c == "F") sprite.Play("18", true); if (c == "g") sprite.Play("19", true); if (c == "G") sprite.Play("19", true); if (c == "h") sprite.Play("20", true); if (c == "H") sprite.Play("20", true); if (c == "i") sprite.Play("21", true); if (c == "I") sprite.Play("21", true); if (c == "j") sprite.Play("22", true); if (c == "J") sprite.Play("22", true); if (c == "k") sprite.Play("23", true); if (c == "K") sprite.Play("23", true); if (c == "l") sprite.Play("24", true); if (c == "L") sprite.Play("24", true); if (c == "m") sprite.Play("25", true); if (c == "M") sprite.Play("25", true); if (c == "n") sprite.Play("26", true); if (c == "N") sprite.Play("26", true); if (c == "o") sprite.Play("27", true); if (c == "O") sprite.Play("27", true); if (c == "p") sprite.Play("28", true); if (c == "P") sprite.Play("28", true); if (c == "q") sprite.Play("29", true); if (c == "Q") sprite.Play("29", true); if (c == "r") sprite.Play("30", true); if (c == "R") sprite.Play("30", true); if (c == "s") sprite.Play("31", true); if (c == "S") sprite.Play("31", true); if (c == "t") sprite.Play("32", true); if (c == "T") sprite.Play("32", true); if (c == "u") sprite.Play("33", true); if (c == "U") sprite.Play("33", true); if (c == "v") sprite.Play("34", true); if (c == "V") sprite.Play("34", true); if (c == "w") sprite.Play("35", true); if (c == "W") sprite.Play("35", true); if (c == "x") sprite.Play("36", true); if (c == "X") sprite.Play("36", true); if (c == "y") sprite.Play("37", true); if (c == "Y") sprite.Play("37", true); if (c == "z") sprite.Play("38", true); if (c == "Z") sprite.Play("38", true); if (c == ".") sprite.Play("39", true); if (c == ",") sprite.Play("40", true); if (c == ":") sprite.Play("41", true); if (c == ";") sprite.Play("42", true); if (c == ">") sprite.Play("43", true); if (c == "<") sprite.Play("44", true); if (c == "/") sprite.Play("45", true); if (c == "backslash") sprite.Play("46", true); if (c == "%") sprite.Play("46", true); if (c == "-") sprite.Play("47", true); if (c == "=") sprite.Play("48", true); if (c == "'") sprite.Play("49", true); if (c == "quote") sprite.Play("50", true); if (c == "`") sprite.Play("50", true); if (c == "?") sprite.Play("51", true);
+            // c may have been assigned since the last frame.
+            playCell();
         }
         public void addSprites()
         {
@@ -84,5 +90,40 @@
         {
             RemoveSelf();
         }
+
+        /// <summary>
+        /// Plays the cell for the current text, or the blank cell if there is none for it.
+        /// </summary>
+        private void playCell()
+        {
+            string cell;
+            // The lookup would throw on null, so null is sent to the blank cell first.
+            if (c == null || !cells.TryGetValue(c, out cell)) cell = BlankCell;
+            sprite.Play(cell, true);
+        }
+
+        private static Dictionary<string, string> buildCells()
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>
+            {
+                { "", BlankCell }, { " ", BlankCell },
+                { "cc", "10" }, { "&", "10" }, { "!", "11" },
+                { ".", "39" }, { ",", "40" }, { ":", "41" }, { ";", "42" },
+                { ">", "43" }, { "<", "44" }, { "/", "45" },
+                { "backslash", "46" }, { "%", "46" },
+                { "-", "47" }, { "=", "48" }, { "'", "49" },
+                { "quote", "50" }, { "`", "50" }, { "?", "51" }
+            };
+            // Digits map to their own cells.
+            for (int i = 0; i < 10; i++) map.Add(i.ToString(), i.ToString());
+            // Both cases of a letter share a cell, from 13 for a to 38 for z.
+            for (int i = 0; i < 26; i++)
+            {
+                string cell = (FirstLetterCell + i).ToString();
+                map.Add(((char)('a' + i)).ToString(), cell);
+                map.Add(((char)('A' + i)).ToString(), cell);
+            }
+            return map;
+        }
     }
 }
